The avatar picker's list can disagree with the toggles above it. A category or haveHead setting already in place before the form starts never reaches the list, and nothing re-sends the player's choice after the avatars are initialised again. The player may then see one category ticked and another set of avatars below.

When the form first starts, and after every initialisation, the list should receive the chosen category and the haveHead state should be announced again without a click. If no category has ever been chosen, the list's filter should stay as it is.

The form is a thin router: the toggles raise onValueChanged, and each category handler that receives true passes its HeadType to headList. This is purely event driven. The list learns about a category only at the moment a toggle changes while a listener is attached, and the form keeps no memory of what was chosen.

That leaves two gaps. Listeners are attached in Start, so anything the toggles were set to earlier, whether ticked in the scene or set from code, raises no call into this class. And InitHeadIcon simply forwards to the list, so if initialising puts the list on a default filter, nothing restores the category the player picked. I have not confirmed that the list resets its filter there, but the form should not depend on it keeping one.

Take a form whose cardButton is already on when it starts. Today Start adds the listeners and stops; no change happens, so OnChangeHeadType is not called and the list stays on whatever it began with. The player cannot easily repair that either, because setting a toggle to the value it already has raises nothing. With the new lines, Start reads CardIcon from the toggles, and the first Update passes CardIcon to the list and announces the current haveHead value.

The second example is a player who picks matchButton, after which InitHeadIcon runs again. Today the list gets MatchIcon once, at the click, and the later initialisation is followed by nothing. With the change, the click also records MatchIcon, InitHeadIcon marks a resend as pending, and the next Update sends MatchIcon again after the list has been initialised.

I record the chosen type and do not re-read the toggles each time, because the filter really follows the last category switched on. Handlers ignore false, so if every toggle can be off, the last category still governs the list although no toggle shows it. If the toggles are not in a group and two are on, the later click wins. A stored value answers both cases correctly. Reading the toggles is right only once, in Start, when there is no history to go by; if several are on at that point, the order all, card, match, special decides.

The stored value is nullable because having no choice is a genuine state. If all four toggles are off at Start, inventing AllIcon would alter a filter that nobody asked to change, so in that case the category is not sent at all. The haveHead state is always sent, since both of its values mean something.

The obvious alternative is to send directly from Start and from InitHeadIcon. I avoid that because of ordering. GameMain calls InitHeadIcon on the form it holds, and that may well happen while the form is closed or before the list has started. Whoever listens for the haveHead broadcast may also register in its own Start, and I cannot assume that runs before the form's. Update is empty at the moment and suits the job: an inactive form gets no Update, so a request made while it is closed waits until it opens, and Unity runs the pending Starts of active objects before their first Update.

Another option is a table of toggle and type pairs with one shared listener. It would shorten the handlers, but it rewires code that already works, and capturing a loop variable in a closure is a trap with older C# compilers. Keeping the four handlers and pointing them at one small method that records and forwards is enough, and a click still reaches the list immediately.

The flag is cleared before sending, so an exception from the list does not repeat every frame. Several initialisations before one Update collapse into a single resend. A click that lands between an initialisation and the next Update is harmless: the type goes to the list at once and the same type is sent again. I send the category first and haveHead second, so that if switching category disturbs the owned filter, the later message sets it right.

One visible consequence is that anything subscribed to the haveHead event now receives it without a click, once when the form starts and again after each initialisation. It carries the toggle's current value, so a subscriber that treats it as state should be fine. One that treats it as a user action still has to be checked, as does how the event manager reacts when nobody has subscribed yet.

A test should start the form with cardButton on and expect exactly one CardIcon and one haveHead announcement after the first Update, then none on later frames. It should initialise again after a match selection and expect MatchIcon to arrive after the initialisation. It should also cover an initialisation while the form is inactive, where the resend has to wait for activation, and a start with every category off, where no type may be sent but the haveHead state still is.

@@ -2,7 +2,9 @@
  * Routes the avatar picker's controls to its headList. Four category toggles each set the list's
  * HeadType filter, and the haveHead toggle broadcasts its state through the EventManager. Callers
  * outside this class reach the list only through pass-through methods for initialising,
- * refreshing, activating and expiring avatars.
+ * refreshing, activating and expiring avatars. When the form first starts, and again after each
+ * initialising, the chosen category and the haveHead state are sent without a click, so that the
+ * list follows the toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,19 @@
     public UIHeadPreview headPreview;
     public UIHeadList headList;
 
+    // The category chosen last, or null while there has been none. It is kept when its toggle goes
+    // off, because leaving a category does not change the filter.
+    private HeadType? selectedType;
+
+    // True while the chosen category and the haveHead state still have to be sent by Update.
+    private bool syncPending = true;
+
     private void Start()
     {
-        // Listeners are added only once, in Start, so the toggles drive the list only after this
-        // component has started, and they are never removed.
+        // Listeners are added only once, in Start, and they are never removed. Toggles set before
+        // that have raised no call here, so the category they show is read once instead.
+        selectedType = FindSelectedType();
+
         allButton.onValueChanged.AddListener(OnChangeAllHead);
         cardButton.onValueChanged.AddListener(OnChangeCardHead);
         matchButton.onValueChanged.AddListener(OnChangeMatchHead);
@@ -33,6 +44,12 @@
 
     private void Update()
     {
+        // Sent from here and not from Start or InitHeadIcon, so that the list can run its own Start
+        // first. An inactive form gets no Update, so the request then waits until it is opened.
+        if (syncPending){
+            syncPending = false;
+            SendToggleState();
+        }
     }
 
     public void OnClose()
@@ -43,6 +60,8 @@
     public void InitHeadIcon()
     {
         headList.InitHeadIcon();
+        // The list may come out of this on another filter than the chosen one.
+        syncPending = true;
     }
 
     public void RefreshPermanentHead()
@@ -65,29 +84,61 @@
         // onValueChanged fires for both on and off, so only selecting a category changes the
         // filter, and leaving one does not.
         if(check){
-            headList.OnChangeHeadType(HeadType.AllIcon);
+            SelectHeadType(HeadType.AllIcon);
         }
     }
 
     void OnChangeCardHead(bool check)
     {
         if (check){
-            headList.OnChangeHeadType(HeadType.CardIcon);
+            SelectHeadType(HeadType.CardIcon);
         }
     }
 
     void OnChangeMatchHead(bool check)
     {
         if (check){
-            headList.OnChangeHeadType(HeadType.MatchIcon);
+            SelectHeadType(HeadType.MatchIcon);
         }
     }
 
     void OnChangeSpecialHead(bool check)
     {
         if (check){
-            headList.OnChangeHeadType(HeadType.SpecialIcon);
+            SelectHeadType(HeadType.SpecialIcon);
         }
+    }
+
+    void SelectHeadType(HeadType type)
+    {
+        selectedType = type;
+        headList.OnChangeHeadType(type);
+    }
+
+    HeadType? FindSelectedType()
+    {
+        if (allButton.isOn){
+            return HeadType.AllIcon;
+        }
+        if (cardButton.isOn){
+            return HeadType.CardIcon;
+        }
+        if (matchButton.isOn){
+            return HeadType.MatchIcon;
+        }
+        if (specialButton.isOn){
+            return HeadType.SpecialIcon;
+        }
+        return null;
+    }
+
+    void SendToggleState()
+    {
+        // Without a chosen category the list keeps the filter it has.
+        if (selectedType.HasValue){
+            headList.OnChangeHeadType(selectedType.Value);
+        }
+        OnHaveHead(haveHead.isOn);
     }
 
     void OnHaveHead(bool check)
